Changing which stores and departments a user belongs to currently requires a full user save. That call also resends name, admin and active flags, registration date, password and salt. A screen that only edits assignments therefore has to load and pass back the whole user, including credentials, or risk overwriting them. We need a supported way to replace an existing user's store–department mappings and refresh their roles in one round trip without touching the user record. Saving a user, saving a profile and refreshing roles must keep sending exactly what they send today.

Today SaveUserAsync is the only path that writes store–department mappings. It builds SQL text that drops and recreates temp_tbl_user_store_dept and fills it with one tuple per department entry. It then sends four options in one UpdateAsync call: the SaveUser procedure, the temp-table SQL, SaveUserStoreDepartmentMappings and RefreshRoleMappingForUser. The first option always carries the full user row: UserId, Name, FirstName, LastName, IsAdmin, IsActive, RegDate, Pwd and Slt. A caller that only wants to move a user from one department to another still resends every one of those values.

That is the gap. Next to SaveUserAsync there is already a profile-only save, SaveUserProfileAsync, which sends SaveUser alone. There is also a roles-only call, RefreshRoleMappingForUserAsync. The missing piece is the mappings-only counterpart. An assignment editor would otherwise have to fetch the user with its password hash and salt just to hand them back unchanged. If it builds a User from only an id and mappings, SaveUser receives null for Pwd and Slt, and the procedure probably stores those nulls.

I plan a new public SaveUserStoreDepartmentMappingsAsync(User user, int modifierUserId). It sends the last three options of the existing batch, in the same order and for the user's existing id, with no SaveUser in front. Taking a User keeps the call shape close to SaveUserAsync. It also avoids a second parameter for the mappings collection, whose element type matters only to the SQL builder. The modifier id is needed because SaveUserStoreDepartmentMappings takes ModifierUserId.

The three options and the SQL text must not be written twice. I will move the building of the temp-table SQL into a private static BuildUserStoreDepartmentSql(User). The three follow-on options move into CreateUserStoreDepartmentQueryOptions, CreateMapStoreDepartmentQueryOptions and CreateRolesRefreshQueryOptions. Each takes the user id and a flag saying whether it accepts the chained id. SaveUserAsync then calls these helpers with isNewUser, which is computed once as user.Id <= 0. The new method calls them with false. RefreshRoleMappingForUserAsync already builds the same refresh option by hand, so it uses the refresh helper too, also with false.

I considered a single helper that returns the whole list of three options. I prefer separate builders. SaveUserAsync still needs its comment at the refresh step about ordering, and each option carries its own quirk that should stay next to the code producing it. The plain-SQL option is not a procedure. The mapping option uses the literal key "@UserId", and its accepting name has to repeat that exact string. Both comments move into the helpers unchanged in meaning.

I leave the SaveUser option inside SaveUserAsync and SaveUserProfileAsync as it is. Folding it into a helper would be tidy, but it is not what this feature needs. The passing side of the chain, ChainedValuePassingOutputParameterName = user.Id > 0 ? null : "SavedUserId", stays exactly where it is.

The chaining names need care. In SaveUserAsync the three options currently set ChainedValueAcceptingInputParameterName to null for an existing user and to "UserId" or "@UserId" for a new one. The helpers only assign the name when the flag is true and otherwise leave the property at its default. That default is probably null, as for any uninitialised string property, so an existing user's save should see the same value as before. RefreshRoleMappingForUserAsync never set the property, and it still does not. For a new user SaveUserAsync passes isNewUser = true, so all three options get the same accepting names as today.

The new method refuses a user without an id and throws ArgumentException before anything is sent. A user with Id 0 has no SaveUser in this batch to produce a value, so there is nothing to chain from. Running the three options would write mappings for user 0 and refresh roles for a row that does not exist. This is a rule of the operation itself, not a general guard, so the message points the caller to SaveUserAsync. There is no null check on the user argument. The existing methods have none either, and the property access would fail in the same way they do.

Take a concrete case. User 7 has store 3 with departments 5 and null. Today, changing that assignment means calling SaveUserAsync, which sends SaveUser with whatever Pwd and Slt the User holds, followed by the SQL text. That text is the DROP and CREATE statements, then "INSERT INTO temp_tbl_user_store_dept(user_id, store_id, dept_id) VALUES(@UserId,3,5),(@UserId,3,NULL);", with UserId 7 and no chaining names. With the new method the SQL text is identical, built by the same code now living in BuildUserStoreDepartmentSql. The batch holds just that option, SaveUserStoreDepartmentMappings with "@UserId" 7 and the modifier id, and RefreshRoleMappingForUser with UserId 7. SaveUser is never sent.

For a new user with Id 0 and the same mappings, SaveUserAsync keeps building four options. SaveUser names SavedUserId as the passing output. The three helper-built options name "UserId", "@UserId" and "UserId" as accepting inputs. The read-back into user.Id afterwards is untouched. Calling the new method with that same Id-0 user throws instead of sending anything.

One edge case is a user whose mappings contain no department entries at all. The builder keeps the guard, so the SQL holds only DROP and CREATE, and the temp table stays empty. SaveUserStoreDepartmentMappings then reads an empty table, which probably clears the user's mappings, just as SaveUserAsync does today with an empty list. The trailing-comma removal still relies on the guard that ensures at least one tuple was written. That reasoning moves with the code, and the comment remains accurate.

Other comments need attention. The file header describes only the four-option batch, so it gains a sentence about the mappings-only save. The SaveUserProfileAsync summary points to the new method as the mappings counterpart. The temp-table comment about @UserId receiving a newly generated id remains true, because that only happens through the SaveUserAsync path.

Nothing public is renamed. IAccountDataAccess is untouched from here. The new method lives on the class, and adding it to the interface can follow separately if callers go through it. UpdateAsync, GetDataTableAsync and the DocmoQueryOptions properties are used exactly as the file already uses them. No import is needed, because ArgumentException comes from System, which is already imported.

A test against a fake IDocmoDbAccessor should pin several things. For an existing user, the new method sends exactly three options, in the order temp SQL, SaveUserStoreDepartmentMappings, RefreshRoleMappingForUser, with no "SaveUser" among them. The SQL text for store 3 with departments 5 and null should end in "(@UserId,3,5),(@UserId,3,NULL);". None of the options should carry accepting names, and an Id of 0 should throw without calling UpdateAsync. SaveUserAsync for Id 0 should still produce four options with the same chaining names as before. RefreshRoleMappingForUserAsync should still send a single RefreshRoleMappingForUser option with UserId.

@@ -5,7 +5,8 @@
  * dbAccessor.UpdateAsync in a fixed order: save user, fill the temporary table, save mappings,
  * refresh roles. For a new user (Id <= 0) the first option names its SavedUserId output as the
  * value to pass on, and the later three name their UserId input as the one accepting it.
- * Afterwards the output is copied back onto the User.
+ * Afterwards the output is copied back onto the User. SaveUserStoreDepartmentMappingsAsync sends
+ * the last three of those options for a user that already has an id, leaving the user row as it is.
  */
 using RalleVik.DepartmentManagement;
 using Docmo_Common.DataAccess.DbAccess;
@@ -64,15 +65,125 @@
 
         public async Task SaveUserAsync(User user, int modifierUserId)
         {
-                // Dropping first keeps a table left over in the same session from making CREATE
-                // fail, so each save starts from an empty table.
-                var sbSql = new StringBuilder("DROP TEMPORARY TABLE IF EXISTS temp_tbl_user_store_dept;" +
-                    "CREATE TEMPORARY TABLE temp_tbl_user_store_dept(user_id INT(10), store_id INT(10), dept_id INT(10));");
-
-                // The INSERT is added only when some mapping has at least one department entry; a
-                // null entry counts, so a store-manager-only mapping still produces rows.
-                if (user.StoreDepartmentMappings.Count > 0 && user.StoreDepartmentMappings.Any(sd => sd.Departments.Count > 0))
+                // A new user has no id yet, so the later options accept the one SaveUser produces.
+                bool isNewUser = user.Id <= 0;
+                string userStoreDepartmentSql = BuildUserStoreDepartmentSql(user);
+
+                DocmoQueryOptions queryOptionsUser = new DocmoQueryOptions()
                 {
+                    IsProcedure = true,
+                    QueryString = "SaveUser",
+                    InputParams = new Dictionary<string, object>
+                    {
+                        {"UserId", user.Id}, {"Name", user.UserName}, { "FirstName", user.FirstName }, { "LastName", user.LastName },
+                        { "IsAdmin", user.IsAdmin ? 1 : 0 }, { "IsActive", user.IsActive ? 1 : 0 }, { "RegDate", user.RegistrationDate},
+                        { "Pwd", user.Password },{ "Slt", user.Salt }
+                    },
+                    OutputParams = new Dictionary<string, object> { { "SavedUserId", -1 } },
+                    ChainedValuePassingOutputParameterName = user.Id > 0 ? null : "SavedUserId"
+                };
+
+                DocmoQueryOptions queryOptionsUserStoreDepartment = CreateUserStoreDepartmentQueryOptions(userStoreDepartmentSql, user.Id, isNewUser);
+
+
+                DocmoQueryOptions queryOptionsMapStoreDepartment = CreateMapStoreDepartmentQueryOptions(user.Id, modifierUserId, isNewUser);
+
+                // Placed last in the batch so the role refresh runs after the mappings it may
+                // depend on have been saved.
+                DocmoQueryOptions queryOptionsRolesRefresh = CreateRolesRefreshQueryOptions(user.Id, isNewUser);
+
+                //Make one round trip to DB
+                await dbAccessor.UpdateAsync(new List<DocmoQueryOptions> { queryOptionsUser, queryOptionsUserStoreDepartment, queryOptionsMapStoreDepartment ,queryOptionsRolesRefresh});
+
+                //Retrieve saved user-id
+                if (user.Id <= 0)
+                {
+                    // OutputParams holds only SavedUserId, seeded with -1, so First() reads the id
+                    // produced by the SaveUser procedure.
+                    user.Id = Convert.ToInt32(queryOptionsUser.OutputParams.First().Value);
+                }  
+            
+        }
+
+        /// <summary>
+        /// Sends the same SaveUser call as SaveUserAsync but leaves mappings and roles untouched,
+        /// and does not read back SavedUserId, so it suits users that already have an id.
+        /// SaveUserStoreDepartmentMappingsAsync is the counterpart that saves only the mappings.
+        /// </summary>
+        public async Task SaveUserProfileAsync(User user)
+        {
+            DocmoQueryOptions queryOptionsUser = new DocmoQueryOptions()
+            {
+                IsProcedure = true,
+                QueryString = "SaveUser",
+                InputParams = new Dictionary<string, object>
+                    {
+                        {"UserId", user.Id}, {"Name", user.UserName}, { "FirstName", user.FirstName }, { "LastName", user.LastName },
+                        { "IsAdmin", user.IsAdmin ? 1 : 0 }, { "IsActive", user.IsActive ? 1 : 0 }, { "RegDate", user.RegistrationDate},
+                        { "Pwd", user.Password },{ "Slt", user.Salt }
+                    },
+                OutputParams = new Dictionary<string, object> { { "SavedUserId", -1 } }
+            };
+
+            //Make one round trip to DB
+            await dbAccessor.UpdateAsync(new List<DocmoQueryOptions> { queryOptionsUser});
+          
+            
+        }
+
+
+        /// <summary>
+        /// Runs the role refresh alone for an existing user id, with no chaining.
+        /// </summary>
+        public async Task RefreshRoleMappingForUserAsync(int userId)
+        {
+
+            DocmoQueryOptions queryOptionsRolesRefresh = CreateRolesRefreshQueryOptions(userId, false);
+
+            //Make one round trip to DB
+            await dbAccessor.UpdateAsync(new List<DocmoQueryOptions> {queryOptionsRolesRefresh});
+        }
+
+        /// <summary>
+        /// Replaces the store–department mappings of an existing user and refreshes the user's roles
+        /// as one batch. SaveUser is not sent, so name, flags, password and salt stay as they are and
+        /// the caller needs only the id and the mappings filled in on the User.
+        /// </summary>
+        public async Task SaveUserStoreDepartmentMappingsAsync(User user, int modifierUserId)
+        {
+            // Without an id there is nothing to chain from, so a new user has to go through
+            // SaveUserAsync instead.
+            if (user.Id <= 0)
+            {
+                throw new ArgumentException("Mappings can only be saved for a user that already has an id; use SaveUserAsync for a new user.", nameof(user));
+            }
+
+            string userStoreDepartmentSql = BuildUserStoreDepartmentSql(user);
+
+            //Make one round trip to DB
+            await dbAccessor.UpdateAsync(new List<DocmoQueryOptions>
+            {
+                CreateUserStoreDepartmentQueryOptions(userStoreDepartmentSql, user.Id, false),
+                CreateMapStoreDepartmentQueryOptions(user.Id, modifierUserId, false),
+                CreateRolesRefreshQueryOptions(user.Id, false)
+            });
+        }
+
+        /// <summary>
+        /// Builds the SQL text that recreates temp_tbl_user_store_dept and fills it with one row per
+        /// store/department entry of the user's mappings.
+        /// </summary>
+        private static string BuildUserStoreDepartmentSql(User user)
+        {
+            // Dropping first keeps a table left over in the same session from making CREATE
+            // fail, so each save starts from an empty table.
+            var sbSql = new StringBuilder("DROP TEMPORARY TABLE IF EXISTS temp_tbl_user_store_dept;" +
+                "CREATE TEMPORARY TABLE temp_tbl_user_store_dept(user_id INT(10), store_id INT(10), dept_id INT(10));");
+
+            // The INSERT is added only when some mapping has at least one department entry; a
+            // null entry counts, so a store-manager-only mapping still produces rows.
+            if (user.StoreDepartmentMappings.Count > 0 && user.StoreDepartmentMappings.Any(sd => sd.Departments.Count > 0))
+            {
                 sbSql.Append("INSERT INTO temp_tbl_user_store_dept(user_id, store_id, dept_id) VALUES");
                 foreach (var storeDepartmentMapping in user.StoreDepartmentMappings)
                 {
@@ -89,106 +200,60 @@
                 // tuple was written, so the removed character is always that comma.
                 sbSql.Remove(sbSql.Length - 1, 1);
                 sbSql.Append(";");
-                }
-
-                DocmoQueryOptions queryOptionsUser = new DocmoQueryOptions()
-                {
-                    IsProcedure = true,
-                    QueryString = "SaveUser",
-                    InputParams = new Dictionary<string, object>
-                    {
-                        {"UserId", user.Id}, {"Name", user.UserName}, { "FirstName", user.FirstName }, { "LastName", user.LastName },
-                        { "IsAdmin", user.IsAdmin ? 1 : 0 }, { "IsActive", user.IsActive ? 1 : 0 }, { "RegDate", user.RegistrationDate},
-                        { "Pwd", user.Password },{ "Slt", user.Salt }
-                    },
-                    OutputParams = new Dictionary<string, object> { { "SavedUserId", -1 } },
-                    ChainedValuePassingOutputParameterName = user.Id > 0 ? null : "SavedUserId"
-                };
-
-                // Plain SQL text rather than a procedure; it only stages rows that the next
-                // procedure reads from the temporary table.
-                DocmoQueryOptions queryOptionsUserStoreDepartment = new DocmoQueryOptions()
-                {
-                    QueryString = sbSql.ToString(),
-                    InputParams = new Dictionary<string, object> { { "UserId", user.Id } },
-                    ChainedValueAcceptingInputParameterName = user.Id > 0 ? null : "UserId"
-                };
-
-
-                // This key is written as "@UserId", unlike the others, and the accepting name
-                // repeats that exact string; changing one without the other breaks the lookup.
-                DocmoQueryOptions queryOptionsMapStoreDepartment = new DocmoQueryOptions()
-                {
-                    IsProcedure = true,
-                    QueryString = "SaveUserStoreDepartmentMappings",
-                    InputParams = new Dictionary<string, object> { { "@UserId", user.Id }, { "ModifierUserId", modifierUserId} },
-                    ChainedValueAcceptingInputParameterName = user.Id > 0 ? null : "@UserId"
-                };
-
-                // Placed last in the batch so the role refresh runs after the mappings it may
-                // depend on have been saved.
-                DocmoQueryOptions queryOptionsRolesRefresh = new DocmoQueryOptions()
-                {
-                    IsProcedure = true,
-                    QueryString = "RefreshRoleMappingForUser",
-                    InputParams = new Dictionary<string, object> { { "UserId", user.Id } },
-                    ChainedValueAcceptingInputParameterName = user.Id > 0 ? null : "UserId"
-                };
-
-                //Make one round trip to DB
-                await dbAccessor.UpdateAsync(new List<DocmoQueryOptions> { queryOptionsUser, queryOptionsUserStoreDepartment, queryOptionsMapStoreDepartment ,queryOptionsRolesRefresh});
-
-                //Retrieve saved user-id
-                if (user.Id <= 0)
-                {
-                    // OutputParams holds only SavedUserId, seeded with -1, so First() reads the id
-                    // produced by the SaveUser procedure.
-                    user.Id = Convert.ToInt32(queryOptionsUser.OutputParams.First().Value);
-                }  
-            
-        }
-
-        /// <summary>
-        /// Sends the same SaveUser call as SaveUserAsync but leaves mappings and roles untouched,
-        /// and does not read back SavedUserId, so it suits users that already have an id.
-        /// </summary>
-        public async Task SaveUserProfileAsync(User user)
-        {
-            DocmoQueryOptions queryOptionsUser = new DocmoQueryOptions()
+            }
+
+            return sbSql.ToString();
+        }
+
+        // Plain SQL text rather than a procedure; it only stages rows that the next
+        // procedure reads from the temporary table.
+        private static DocmoQueryOptions CreateUserStoreDepartmentQueryOptions(string userStoreDepartmentSql, int userId, bool acceptsChainedUserId)
+        {
+            var queryOptions = new DocmoQueryOptions()
+            {
+                QueryString = userStoreDepartmentSql,
+                InputParams = new Dictionary<string, object> { { "UserId", userId } }
+            };
+            if (acceptsChainedUserId)
+            {
+                queryOptions.ChainedValueAcceptingInputParameterName = "UserId";
+            }
+
+            return queryOptions;
+        }
+
+        // This key is written as "@UserId", unlike the others, and the accepting name
+        // repeats that exact string; changing one without the other breaks the lookup.
+        private static DocmoQueryOptions CreateMapStoreDepartmentQueryOptions(int userId, int modifierUserId, bool acceptsChainedUserId)
+        {
+            var queryOptions = new DocmoQueryOptions()
             {
                 IsProcedure = true,
-                QueryString = "SaveUser",
-                InputParams = new Dictionary<string, object>
-                    {
-                        {"UserId", user.Id}, {"Name", user.UserName}, { "FirstName", user.FirstName }, { "LastName", user.LastName },
-                        { "IsAdmin", user.IsAdmin ? 1 : 0 }, { "IsActive", user.IsActive ? 1 : 0 }, { "RegDate", user.RegistrationDate},
-                        { "Pwd", user.Password },{ "Slt", user.Salt }
-                    },
-                OutputParams = new Dictionary<string, object> { { "SavedUserId", -1 } }
-            };
-
-            //Make one round trip to DB
-            await dbAccessor.UpdateAsync(new List<DocmoQueryOptions> { queryOptionsUser});
-          
-            
-        }
-
-
-        /// <summary>
-        /// Runs the role refresh alone for an existing user id, with no chaining.
-        /// </summary>
-        public async Task RefreshRoleMappingForUserAsync(int userId)
-        {
-
-            DocmoQueryOptions queryOptionsRolesRefresh = new DocmoQueryOptions()
+                QueryString = "SaveUserStoreDepartmentMappings",
+                InputParams = new Dictionary<string, object> { { "@UserId", userId }, { "ModifierUserId", modifierUserId} }
+            };
+            if (acceptsChainedUserId)
+            {
+                queryOptions.ChainedValueAcceptingInputParameterName = "@UserId";
+            }
+
+            return queryOptions;
+        }
+
+        private static DocmoQueryOptions CreateRolesRefreshQueryOptions(int userId, bool acceptsChainedUserId)
+        {
+            var queryOptions = new DocmoQueryOptions()
             {
                 IsProcedure = true,
                 QueryString = "RefreshRoleMappingForUser",
                 InputParams = new Dictionary<string, object> { { "UserId", userId } }
             };
-
-            //Make one round trip to DB
-            await dbAccessor.UpdateAsync(new List<DocmoQueryOptions> {queryOptionsRolesRefresh});
+            if (acceptsChainedUserId)
+            {
+                queryOptions.ChainedValueAcceptingInputParameterName = "UserId";
+            }
+
+            return queryOptions;
         }
 
     }
